Each call to ReadDataSet builds a fresh ODBC connection and adapter but keeps them on the reader instance, where they are never disposed and only closed by hand. Simplify the read so these objects live only as long as the query. Callers must see the same data and the same wrapped error.

Right now ReadDataSet assigns a new OdbcConnection to the connection field and a new OdbcDataAdapter to the adapter field. It then builds an OdbcCommand by hand for the adapter's SelectCommand. It opens the connection, fills the DataSet, and closes the connection in a finally block. Nothing outside ReadDataSet uses those two fields. Keeping them around only holds onto objects that are never disposed, and each call overwrites the previous ones. The manual Close in finally duplicates what disposing the connection already does, and the separate command construction repeats what the adapter constructor can do.

I plan to turn both into locals scoped by using blocks. The adapter will be created with OdbcDataAdapter(this.query, connection), which builds the select command itself. I considered keeping the fields and only adding Dispose calls, but that leaves per-instance state for something that belongs entirely to a single call. It would also make the reader look stateful when it is not. The using blocks remove the explicit finally and make cleanup automatic, including disposal of the connection and the adapter.

Error behaviour has to stay exactly as it is. The try/catch stays around Open and Fill. Any failure is still rethrown as a plain Exception whose message is the "InstallationError" resource string, a newline, and the original message. Disposal happens as the exception leaves the using block, just as Close ran in the old finally, so the connection is still released before the caller sees the error. For example, a reader pointed at an existing empty directory currently throws Exception from Fill because the PROTDIR.Tag table is missing, with the connection closed afterwards. After the change it throws the same Exception type with the same text, and the connection is disposed. A valid install path returns the same filled DataSet either way. The connection string is still built from the connectionString property, and the constructor is unchanged, so the ArgumentException for a missing directory is untouched.

The existing tests already cover the relevant cases: successful reads from the install path, the ArgumentException for a missing path, and the wrapped Exception for an empty directory. Repeating ReadDataSet on the same instance should keep working, since no state carries over between calls.

@@ -20,9 +20,6 @@
     public class DatabaseReader
     {
         private static ResourceManager resourceManager = new ResourceManager( "Torleren.DownloadDriverUtilities.Resources.Strings", typeof( DatabaseReader ).Assembly );
-
-        private OdbcConnection connection;
-        private OdbcDataAdapter adapter;
 
         // The SQL query to execute when the reader is populated as a DataSet.
         private string query = "SELECT * FROM PROTDIR.Tag";
@@ -61,25 +58,21 @@
         /// <returns></returns>
         public DataSet ReadDataSet()
         {
-            this.connection = new OdbcConnection( this.connectionString );
-            this.adapter = new OdbcDataAdapter();
-            this.adapter.SelectCommand = new OdbcCommand( this.query, this.connection );
+            DataSet dataSet = new DataSet();
+            using ( OdbcConnection connection = new OdbcConnection( this.connectionString ) )
+            using ( OdbcDataAdapter adapter = new OdbcDataAdapter( this.query, connection ) )
+            {
+                try
+                {
+                    connection.Open();
 
-            DataSet dataSet = new DataSet();
-            try
-            {
-                connection.Open();
-
-                // Fill the dataset with data.
-                adapter.Fill( dataSet );
-            }
-            catch ( Exception e )
-            {
-                throw new Exception( resourceManager.GetString( "InstallationError" ) + "\n" + e.Message );
-            }
-            finally
-            {
-                this.connection.Close();
+                    // Fill the dataset with data.
+                    adapter.Fill( dataSet );
+                }
+                catch ( Exception e )
+                {
+                    throw new Exception( resourceManager.GetString( "InstallationError" ) + "\n" + e.Message );
+                }
             }
 
             return dataSet;
